A ProductManager can only be stopped once. After StopSearching, every later StartGetProductsAsync on the same instance finishes without delivering a product, so callers need a new manager for each search. Overlapping searches on one instance also disturb each other, because both depend on the temporary table.

Make the manager reusable. Stopping should affect only searches already started, and a stop issued before any search should have no effect. Starting a search should stop the previous one and begin its work only after that one has finished. Once a search is stopped, a slice still being read should not be delivered. Every started search must still raise FinishedLoading once.

The cause of the one-shot behaviour is the lifetime of the cancellation state. The constructor creates one CancellationTokenSource and copies its Token into _Token, and the loop in every load tests that same _Token. A cancelled source can never be reset, so a single call to StopSearching marks the whole instance as stopped for good.

Take a chunk size of 20 and a filter that matches some products. The caller starts a search, stops it and starts another on the same manager. Under the present lines the second load enters the while loop, finds _Token.IsCancellationRequested true at once and breaks. FinishedLoading is raised, ChunkLoaded is not, and to the handler this looks exactly like a search without matches. With a token per load, the second search has a token that nobody has cancelled. It delivers its first slice, moves startingOffset from 0 to 20 and carries on until a slice is empty.

The smallest remedy would be to replace the source inside StopSearching or at the start of each load. That is not enough, because the loop reads the _Token field. If the field changed while an old load was running, the old load would pick up the fresh token and continue as if it had never been stopped. Each load therefore has to capture its own token in a local variable, and the _Token field can go.

Reuse also makes overlapping loads much more likely. The header comment says that the page query receives only the connection and offsets, so its results depend on the temporary table built just before. Suppose a first search has reached startingOffset 40 when a second one starts. Today both run side by side through Task.Run, and the second probably rebuilds the table under the first. The first would then read from offset 40 in the second search's results. Cancelling the first load is necessary but not sufficient, since it may be in the middle of a query when the second load begins to build its table.

So the loads have to run one after another. I keep the latest load as a Task and attach the next one to it with ContinueWith. The field starts out as an already completed task, so the first search needs no special case. I pass TaskContinuationOptions.None, so the next load runs whether the previous one completed or failed with an exception. I pass TaskScheduler.Default so that the work goes to the thread pool, as it does with Task.Run, even when the caller is on a thread with a scheduler of its own.

Blocking in StartGetProductsAsync until the old load ends would be simpler to read, but it is risky. The events are raised on the worker thread, and a handler may well marshal synchronously to the user interface thread. If that thread were waiting for the load at the same moment, the two would deadlock. A continuation never blocks the caller, and it also allows a ChunkLoaded handler to start a new search itself. The price is that a handler that never returns holds back all later searches on that manager.

Cancelling the old source, storing the new one and extending the chain must happen as one step, because StartGetProductsAsync and StopSearching may be called from different threads. A small lock covers this. No event is raised while the lock is held, so a handler that calls back into the manager cannot get stuck on it.

With queued loads there is a new case. If three searches start in quick succession, the second can be cancelled before it has done anything. It should not build a temporary table that nobody reads, so the load tests its token first and returns. That return sits inside the try block, so FinishedLoading is still raised for it. Because the loads are chained, that event arrives before the third search begins its work.

A slice that is being read when the stop arrives is the last case. The present loop tests for cancellation only before the query, so such a slice still goes to ChunkLoaded, and a caller that has already moved on could add old products to a new list. I test the token again just before the slice is delivered. This narrows the window but cannot close it entirely, because a stop can still fall between the test and the handler. Closing it would mean raising events under the lock, which I do not want.

Existing callers should be unaffected by the reuse. SearchProductDialog creates a ProductManager with its connection and ChunkSize, and calls StopSearching through a null-conditional access. Both calls still compile. StopSearching before the first search now finds no source and does nothing, whereas today it disables the instance. I doubt that anyone relies on that, but it is worth checking that the dialog never stops a manager between creating and starting it. Loads on two different managers that share a connection are still not ordered against each other.

Tests should pin down four things. A search started after StopSearching delivers its products. A stop before the first search changes nothing. When a second search starts while a ChunkLoaded handler of the first is held, no slice of the second arrives until the first has raised FinishedLoading. Finally, three searches started in a row raise FinishedLoading three times, even if the middle one never reads a slice.

@@ -3,8 +3,9 @@
  * in slices of the chunk size, raises ChunkLoaded for each non-empty slice and raises
  * FinishedLoading once from finally, on the worker thread. The page query receives only the
  * connection and offsets, so its results depend on the temporary table built just before.
- * StopSearching cancels the single token source made in the constructor, which stops this load and
- * every later one.
+ * Every load has its own token source. StopSearching cancels the loads started so far, and the same
+ * manager can search again afterwards. Starting a load cancels the one before it and waits in the
+ * background until that one has ended, so two loads of one manager never share the temporary table.
  */
 using TaltaTor.Core.SQLNet;
 using SQLite.Net;
@@ -21,19 +22,22 @@
   {
     private SQLiteConnection _Db;
     private int _ChunkSize;
+    // Guards the two fields below.
+    private readonly object _LoadLock = new object();
+    // Token source of the latest load, null until the first one starts.
     private CancellationTokenSource _CancellationTokenSource;
-    private CancellationToken _Token;
+    // The latest load; the next one is chained to it.
+    private Task _LastLoad = Task.FromResult(0);
 
     public event EventHandler<IEnumerable<ProductsInfo>> ChunkLoaded;
 
+    // Raised once for every started load, also for one that was stopped or replaced by a newer one.
     public event EventHandler FinishedLoading;
 
     public ProductManager(SQLiteConnection db, int chunkSize)
     {
       _Db = db;
       _ChunkSize = chunkSize;
-      _CancellationTokenSource = new CancellationTokenSource();
-      _Token = _CancellationTokenSource.Token;
     }
 
     public void StartGetProductsAsync(string filterCategory, string barcode, string filterWord, long idCenter, Guid UiInstance)
@@ -42,10 +46,20 @@
       int startingOffset = 0;
 
 
-      Task.Run(() =>
+      // The load keeps its own token, so a later load cannot revive it.
+      var tokenSource = new CancellationTokenSource();
+      CancellationToken token = tokenSource.Token;
+
+      QueueLoad(tokenSource, () =>
      {
        try
        {
+       // A load stopped while it waited for the previous one needs no temporary table.
+       if (token.IsCancellationRequested)
+       {
+         return;
+       }
+
        // A null, empty or whitespace barcode selects the CreateTempTable overload without a
        // barcode argument.
        if (String.IsNullOrWhiteSpace(barcode))
@@ -59,7 +73,7 @@
 
        while (loadMoreProducts)
        {
-         if (_Token.IsCancellationRequested)
+         if (token.IsCancellationRequested)
          {
            //whom external calling
            break;
@@ -73,6 +87,12 @@
 
          // Loading ends at the first empty slice.
          loadMoreProducts = listOfCust.Count > 0; //if thers's nothing, stop loading;
+         // A slice that was being read when the load was stopped is not delivered.
+         if (token.IsCancellationRequested)
+         {
+           break;
+         }
+
          if (loadMoreProducts)
          {
            ChunkLoaded?.Invoke(this, listOfCust);
@@ -87,12 +107,30 @@
          FinishedLoading?.Invoke(this, null);
        }
 
-     }, CancellationToken.None);
+     });
 
     }
+
+    // Cancels the previous load and runs the new one on the thread pool after it has ended,
+    // whether it completed or failed. The caller is never blocked.
+    private void QueueLoad(CancellationTokenSource tokenSource, Action load)
+    {
+      lock (_LoadLock)
+      {
+        _CancellationTokenSource?.Cancel();
+        _CancellationTokenSource = tokenSource;
+        _LastLoad = _LastLoad.ContinueWith(previous => load(), CancellationToken.None,
+          TaskContinuationOptions.None, TaskScheduler.Default);
+      }
+    }
+
+    // Stops the loads started so far; a load started afterwards runs normally.
     public void StopSearching()
     {
-      _CancellationTokenSource.Cancel();
+      lock (_LoadLock)
+      {
+        _CancellationTokenSource?.Cancel();
+      }
     }
   }
 }
